When a cell reference misses, the error from the word table cell lookup always says "the table is RxC", using the table-wide row and column counts. For tables with merged or deleted cells that is misleading: a row can be shorter than the table, so "r2c4" fails while the message says the table has four columns. Zero or negative row and column numbers get the same size-only message. If Word refuses to report the table's size while the error is being built, a raw automation error escapes instead of the argument error. Cell misses should explain themselves accurately in all of these cases.

Today RequireCell does one thing. It calls table.Cell(target.Row, target.Column) inside a try. Any exception turns into a REF_FROM_READ argument error that reads "ref {Raw} has no cell r{Row}c{Column} — the table is {Rows.Count}x{Columns.Count}." The comment above the try describes exactly this. Its example is an out-of-range row, "r5c2 — the table is 3x4."

That message only helps when the table is a clean grid. In Word, a row's cell count is not tied to Columns.Count. A horizontal merge, or a cell deleted from one row, leaves that row with fewer cells while Columns.Count still reports the widest row. Take a 3x4 table whose second row has only 3 cells. For r2c4 the lookup fails, and the user is told "the table is 3x4", which reads as though c4 must exist. The message gives them no way to see why their reference is wrong.

There is also a weaker spot inside the catch. It evaluates (int)table.Rows.Count and (int)table.Columns.Count with no protection. If either property throws, that exception replaces the argument error, and the caller gets a COM failure where it should get REF_FROM_READ. The only reason that code is running is that the table already rejected a lookup, so it is not a place to assume Word will cooperate.

Zero or negative indices are a third case. r0c1 reaches table.Cell, fails there, and comes back as "the table is 3x4." The real problem is that references are 1-based, and the message never says so.

I want three things. Reject non-positive row or column before the lookup, with a message that says rows and columns count from 1. When the row exists but the column runs past that row's own cell count, name the row's cell count next to the table size. Build the size text so that a failing dimension query degrades to a neutral phrase rather than throwing. Everything else stays on the existing message, "ref … has no cell rNcM — the table is RxC.", so the ordinary row-out-of-range text does not change.

For the per-row count I use a small helper that takes the 1-based row. It returns -1 when the row is out of range or cannot be read. The reading can fail for a known reason: Word refuses to hand out individual rows once a table has vertically merged cells, so table.Rows.Item(row) throws. That is why the helper wraps everything in a try and treats any failure as "unknown". The catch in RequireCell then takes the row-specific path only when the count is positive and target.Column is larger than it. Otherwise it falls back to the size-only message, so a table with vertical merges behaves as it does today instead of gaining a new failure. A second helper formats "RxC", or "of unknown size" when either count throws. Both the pre-check and the catch use it.

I considered comparing target.Column against table.Columns.Count and printing the row count only when the two differ. That saves nothing and still needs the per-row lookup. It also gives a worse message in the plain case. For r2c5 on a clean 3x4 table, saying row 2 has 4 cells is just as true and slightly more direct. So whenever the row is in range and the column is beyond it, the row-specific wording is used. This is a visible change in text for column misses on regular tables, and I accept that knowingly. I also considered checking bounds up front and skipping the try. Up-front checks cannot cover every Word quirk, so the lookup stays authoritative and the diagnostics only explain the failure after the fact.

Worked values, using a 3x4 table whose row 2 has 3 cells. For r2c4 the current code says "— the table is 3x4." The new code says "— row 2 has 3 cell(s); the table is 3x4." For r5c2 the helper sees row 5 beyond Rows.Count 3 and returns -1, so the text stays "— the table is 3x4." as before. For r0c1 the pre-check fires before any lookup and reports "rows and columns count from 1; the table is 3x4." If Columns.Count throws while r5c2 is being reported, the caller now gets "— the table is of unknown size." where it previously got the COM exception.

Some typing needs care. table is dynamic, so calls to the helpers are bound dynamically and their results are dynamic too. I assign them to string and int locals before using them in string.Format. That keeps the ForRule call statically typed and the throw expression an exception rather than a dynamic value. The existing code uses explicit (int) casts on the Word counts for the same reason, and the helpers keep doing that. Row and Column are used as they are already used in the existing format call.

The doc comment on RequireCell and the comment above the try both have to describe the new behaviour. The old comment says every failure is reported with the table's size, and that is still true, but it no longer covers everything the method reports. The other caller, which takes RequireCell(table, target).Range after RequireTable, sees no change on success. It still gets REF_FROM_READ on failure, now with sharper text and without the possibility of a raw exception.

A test should pin down these cases. A merged-row table with a column past the row's end should produce the row-count wording. Row out of range should keep the exact old text. Zero and negative row or column should give the 1-based message without touching table.Cell. A table mock whose Columns.Count throws should still produce REF_FROM_READ with "of unknown size". A vertically merged table whose Rows.Item throws should fall back to the size-only message.

@@ -53,24 +53,80 @@
 
         /// <summary>
         /// Resolves a row ref (rN) to its (live) cell; the column comes from the
-        /// target.
+        /// target. A miss names the table's size and, when the row exists but is
+        /// shorter than the column asked for (merged or deleted cells), that row's cell count.
         /// </summary>
         public static dynamic RequireCell(dynamic table, OfficeToolTarget target)
         {
-            // Any failure from the Cell lookup, including an out-of-range row or column, is
-            // reported as a bad reference with the table's actual size, e.g. "r5c2 — the table is
-            // 3x4."
+            // Rows and columns are 1-based; zero or negative never names a cell, so say so
+            // directly instead of leaving it to the Cell lookup to fail.
+            if (target.Row < 1 || target.Column < 1)
+            {
+                string badSize = _tableSize(table);
+                throw OfficeToolArgumentException.ForRule("REF_FROM_READ",
+                    string.Format("ref {0} has no cell r{1}c{2} — rows and columns count from 1; " +
+                        "the table is {3}.", target.Raw, target.Row, target.Column, badSize));
+            }
+
+            // Any other failure from the Cell lookup is reported as a bad reference with the
+            // table's actual size, e.g. "r5c2 — the table is 3x4.", plus the row's own cell count
+            // when the row exists but ends before the requested column.
             try
             {
                 return table.Cell(target.Row, target.Column);
             }
             catch (Exception)
             {
+                string size = _tableSize(table);
+                int cells = _rowCellCount(table, target.Row);
+
+                // The row exists but is shorter than the requested column (merged or deleted
+                // cells), so the table-wide column count alone would suggest the cell is there.
+                if (cells > 0 && target.Column > cells)
+                {
+                    throw OfficeToolArgumentException.ForRule("REF_FROM_READ",
+                        string.Format("ref {0} has no cell r{1}c{2} — row {1} has {3} cell(s); " +
+                            "the table is {4}.", target.Raw, target.Row, target.Column, cells, size));
+                }
+
                 throw OfficeToolArgumentException.ForRule("REF_FROM_READ",
                     string.Format("ref {0} has no cell r{1}c{2} — the table is ",
                         target.Raw, target.Row, target.Column) +
-                    string.Format("{0}x{1}.",
-                        (int)table.Rows.Count, (int)table.Columns.Count));
+                    string.Format("{0}.", size));
+            }
+        }
+
+        // "RxC" for the table, or a neutral phrase when Word refuses to report a dimension, so
+        // building an error message never throws a different error of its own.
+        private static string _tableSize(dynamic table)
+        {
+            try
+            {
+                return string.Format("{0}x{1}",
+                    (int)table.Rows.Count, (int)table.Columns.Count);
+            }
+            catch (Exception)
+            {
+                return "of unknown size";
+            }
+        }
+
+        // Number of cells in the 1-based row, or -1 when the row is out of range or cannot be
+        // addressed on its own (Word refuses individual rows once cells are merged vertically).
+        private static int _rowCellCount(dynamic table, int row)
+        {
+            try
+            {
+                if (row < 1 || row > (int)table.Rows.Count)
+                {
+                    return -1;
+                }
+
+                return (int)table.Rows.Item(row).Cells.Count;
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
 
